A plan record carries who and when for adding, updating and deleting, plus a deletion flag, but each value is set on its own. Calling code can flag a record as deleted without saying who did it, write a user without a time, or overwrite the original author, and the audit trail then contradicts itself. The record should offer add, update, delete and restore as whole steps that fill the matching values together and refuse steps that make no sense, such as updating a deleted plan. It should also say whether it counts as deleted. Existing property use must keep working unchanged.

The record describes its own life with seven values: a user code and a time for adding, another pair for updating, another for deleting, and the flag IsDelete. The header comment says plainly that each property reads and writes its own field and that nothing fills the audit pairs or keeps them consistent. The comment in DelUserCode adds that setting IsDelete stamps neither the user nor the time. So the class knows what belongs together but leaves every caller to assemble it by hand.

The weakness shows with one small input. Take a record where a caller sets IsDelete to 1 and stops there. Today DelUserCode stays null and DelTime stays null, so the record says it is deleted and cannot say by whom or when. The opposite slip is just as easy: assign DelTime and forget the flag, and the record holds a deletion date while its flag says nothing.

The need is for steps rather than values. I want MarkAdded, MarkUpdated, MarkDeleted and Restore, each taking what it must know and writing everything that belongs to it. With the new lines, MarkDeleted("u01", 5 March 2024 10:00) on a live record leaves DelUserCode at "u01", DelTime at that moment and IsDelete at 1. No state in between is left for a caller to complete.

The obvious alternative is to put the behaviour into the setters, so that assigning IsDelete also stamps DelTime. I reject that. A setter has no user code to write, and whatever loads these records probably assigns the properties one by one in an order I do not control. A setter that reacts to its neighbours would then rewrite stored history with the current time. The setters stay as they are, and the consistent route sits beside them.

For the same reason everything I add is a method, including the question of whether the record is deleted. A public property such as a boolean would be tempting, but code that maps the public properties of a Tb_ class to columns would probably pick it up and look for a column that does not exist. The class is also marked Serializable, so I add no instance field; the two values for the flag are constants, which do not take part in serialized state.

The meaning of the flag needs a decision. The field is a nullable int, and its doc comment only says that it tells whether the record is deleted. I take 1 as deleted and 0 as not deleted, the usual convention for such a column, and that should be checked against the queries that filter on it. Keeping both numbers as named constants in one place means a different convention would cost one small correction.

Null is the awkward value. The comment in IsDelete warns that anyone who keeps only undeleted rows must decide what null means. IsMarkedDeleted takes that decision for the record itself: only 1 counts as deleted, so null and 0 both count as live. A record nobody has ever flagged has not been deleted, and the other reading would block updates on every row whose flag was never filled. Queries still have to choose for themselves, so the comment keeps its warning and states the rule used here.

MarkAdded protects the author. If AddTime already has a value it throws InvalidOperationException, because a second add would silently replace the person who filed the plan. I test the time and not the user code, since a form may well have put a user code in place before the record is stamped; in that half-filled case the method writes both halves as one pair. It also clears any deletion remains and puts the flag at 0, so a fresh record does not start life with null.

MarkUpdated overwrites the previous update pair on purpose, because there is only one pair and it describes the latest change. It refuses when the record is deleted. Under the present lines, a record with IsDelete at 1 accepts an UpdateUserCode of "u02" without complaint; with the new method the same attempt throws and both update values keep what they had. It does not touch the flag, so a live record with null there still has null afterwards.

MarkDeleted refuses a second deletion for a similar reason. If "u01" deletes the plan and "u02" tries again, accepting the call would replace the true deleter with someone who changed nothing. Returning quietly would protect the data too, but the second caller would then believe its own name was recorded. An exception is clearer, and a caller who expects the situation can ask IsMarkedDeleted first.

Restore undoes a deletion and needs a decision about the trail. It empties the deletion pair, since a live record with a deleter would be the very contradiction I am removing, and it sets the flag to 0. Restoring is itself a modification, so it writes its user and time into the update pair. After Restore("u03", 6 March 2024 09:00) on the earlier example, DelUserCode and DelTime are null, IsDelete is 0, and the update pair names "u03" at that time. The earlier deletion is no longer recorded, which is the limit of a record with a single pair per event.

A pair with a blank user code is no better than half a pair, so all four steps reject a null, empty or whitespace code with ArgumentException. Every check runs before the first assignment, so a refused step leaves the record exactly as it was. I do not compare times with each other: the time comes from the caller, and clocks on different machines may disagree slightly, so demanding that an update is later than the add could reject honest work. Taking the time as an argument also keeps the steps predictable in tests.

Three comments have to follow the behaviour. The header can no longer say that nothing fills the audit pairs, and the remarks in DelUserCode and IsDelete should point to the methods that handle them together. What they say about the plain setters remains true, because assigning IsDelete still stamps nothing. I also add a short remark on the class, so that the next person who wants a convenience property sees why the steps are methods.

Tests should pin down the whole life of a record: add, update, delete, restore, checking all seven values after each step. Then come the refusals: a second add, an update or a second delete on a deleted record, a restore on a live one, and a blank user code for each step, every time with the values unchanged afterwards. One case should cover the flag at null, 0 and 1 for IsMarkedDeleted, and one should confirm that setting IsDelete to 1 directly still leaves DelUserCode and DelTime null, so that existing property use is held in place.

@@ -1,8 +1,8 @@
 /*
  * Holds one plan record keyed by ID and a company ID, with a year value, three audit pairs of user
  * code and time for adding, updating and deleting, and a deletion flag. Each property reads and
- * writes its own field; nothing here fills the audit pairs or keeps them consistent with each
- * other.
+ * writes its own field without checks. MarkAdded, MarkUpdated, MarkDeleted and Restore fill the
+ * audit pairs and the flag together, so that they stay consistent with each other.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,10 @@
     /// <summary>
     /// 项目结转预算_总结余计划
     /// </summary>
+    /// <remarks>
+    /// The audit steps and the deletion check are methods, not properties, so that code which maps
+    /// the public properties to columns sees only the stored values.
+    /// </remarks>
     [Serializable]
     public class Tb_Budget_TotalIncomePlan
     {
@@ -28,6 +32,9 @@
         private string _delusercode;
         private DateTime? _deltime;
         private int? _isdelete;
+        // Values written to _isdelete; null also counts as not deleted, see IsMarkedDeleted.
+        private const int NotDeleted = 0;
+        private const int Deleted = 1;
         /// <summary>
         /// id
         /// </summary>
@@ -78,6 +85,20 @@
             get { return _addtime; }
         }
         /// <summary>
+        /// 登记填报：同时写入填报人和填报时间，并置为未删除
+        /// </summary>
+        public void MarkAdded(string userCode, DateTime time)
+        {
+            // The first stamp names the author, so it is never replaced here.
+            if (_addtime.HasValue)
+                throw new InvalidOperationException("The plan record has already been added.");
+            CheckNotDeleted();
+            CheckUserCode(userCode);
+            _addusercode = userCode;
+            _addtime = time;
+            ClearDeletion();
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         [DisplayName("")]
@@ -96,13 +117,24 @@
             get { return _updatetime; }
         }
         /// <summary>
+        /// 登记修改：同时写入修改人和修改时间，已删除的记录不能修改
+        /// </summary>
+        public void MarkUpdated(string userCode, DateTime time)
+        {
+            CheckNotDeleted();
+            CheckUserCode(userCode);
+            _updateusercode = userCode;
+            _updatetime = time;
+        }
+        /// <summary>
         /// 删除人
         /// </summary>
         [DisplayName("")]
         public string DelUserCode
         {
             // DelUserCode and DelTime are independent of IsDelete: setting IsDelete does not stamp
-            // them, and an unset DelTime is null rather than a default date.
+            // them, and an unset DelTime is null rather than a default date. MarkDeleted sets all
+            // three together.
             set { _delusercode = value; }
             get { return _delusercode; }
         }
@@ -116,15 +148,63 @@
             get { return _deltime; }
         }
         /// <summary>
+        /// 登记删除：同时写入删除人、删除时间和删除标记
+        /// </summary>
+        public void MarkDeleted(string userCode, DateTime time)
+        {
+            // A second deletion would replace the user who really deleted the record.
+            CheckNotDeleted();
+            CheckUserCode(userCode);
+            _delusercode = userCode;
+            _deltime = time;
+            _isdelete = Deleted;
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>
         [DisplayName("")]
         public int? IsDelete
         {
             // Nullable, so a record can carry null instead of a deletion value; queries that keep
-            // only undeleted rows must decide whether null counts as undeleted.
+            // only undeleted rows must decide whether null counts as undeleted. IsMarkedDeleted
+            // counts it as undeleted.
             set { _isdelete = value; }
             get { return _isdelete; }
+        }
+        /// <summary>
+        /// 记录是否已删除，空值视为未删除
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return _isdelete == Deleted;
+        }
+        /// <summary>
+        /// 恢复已删除的记录：清空删除信息，并登记为一次修改
+        /// </summary>
+        public void Restore(string userCode, DateTime time)
+        {
+            if (!IsMarkedDeleted())
+                throw new InvalidOperationException("The plan record is not deleted.");
+            CheckUserCode(userCode);
+            ClearDeletion();
+            _updateusercode = userCode;
+            _updatetime = time;
+        }
+        private void ClearDeletion()
+        {
+            _delusercode = null;
+            _deltime = null;
+            _isdelete = NotDeleted;
+        }
+        private void CheckNotDeleted()
+        {
+            if (IsMarkedDeleted())
+                throw new InvalidOperationException("The plan record is deleted.");
+        }
+        private static void CheckUserCode(string userCode)
+        {
+            if (userCode == null || userCode.Trim().Length == 0)
+                throw new ArgumentException("A user code is required.", "userCode");
         }
         #endregion Model
 
